Loading a large delimited file into a message is slower and allocates more than it needs to. For every line, the reader rebuilds its delimiter array and grows each row's cell list and the row list one item at a time. The per-line work should be reduced so big files parse faster with less garbage. The resulting JSON, row order and cell contents must stay exactly the same.

The reader splits the whole text into `rows` once, then loops over every line. For each data line it calls `row.Split(taskConfig.FieldDelimiter.ToArray(), StringSplitOptions.None)`. That copies the delimiter list into a fresh array on every iteration, although the list never changes inside the loop. It then builds the `DataRow` cell by cell. Inside the inner `foreach` it checks `dataRow == null` and `dataRow.Cells == null` for every column, and appends to a `List<string>` created with default capacity, so wide rows resize the list several times. `result.Rows` is also created with no capacity and grows by doubling as rows are added. On a file with many lines this is the loop that dominates, and all of that overhead is per line or per cell.

I want to hoist the delimiter array out of the loop into a local `fieldDelimiters`, built once from `taskConfig.FieldDelimiter` after the null default has been applied. Each data line then becomes a single `DataRow` whose `Cells` comes from `new List<string>(columns)`, which copies the split array in one pass at exactly the right size. For the row list I pass `rows.Length` as the initial capacity. Header and footer lines never reach that list, so `rows.Length` is an upper bound on the data rows, and the list never reallocates. Streaming the file line by line instead of `File.ReadAllText` would also be possible. But the record delimiters are arbitrary configured strings, not just line endings, so a line reader would change what counts as a record. I leave the read-and-split as it is.

The observable behaviour must not move. An empty `FieldDelimiter` list still turns into an empty array, and `Split` with an empty separator array still breaks on whitespace, so the comment about that stays true. `Split` with `StringSplitOptions.None` always returns at least one element. Even so, I keep the old rule that a `DataRow` is only added when there was at least one column, by guarding its creation with `columns.Length > 0`. The `dataRow != null` check before `Add` then keeps working unchanged. `result` and `result.Rows` are still created lazily at the same moments, so sections that never occur still serialize as null.

Take the line "a,,b" with the default "," delimiter. Today it allocates a new one-element delimiter array, then a `List<string>` that receives "a", "", "b" one `Add` at a time, giving Cells ["a","","b"]. With the new lines it reuses the hoisted array and produces the same Cells ["a","","b"] from a list sized to three. For the file text "a,b\n" the rows are ["a,b", ""]. The result is still two data rows, Cells ["a","b"] and [""], now in a list that was created with capacity 2.

A test should compare the serialized `MessageBodyJson` for a file mixing headers, footers, empty cells, a trailing line ending and an empty delimiter list. The output must be byte-for-byte the same as today, and the file must still be deleted on success.

@@ -49,6 +49,9 @@
                 // The whole file is read into memory. A trailing line ending yields a final empty
                 // string, so "a,b\n" becomes rows ["a,b", ""].
                 string[] rows = File.ReadAllText(taskConfig.FileName).Split(taskConfig.RecordDelimiter.ToArray(), StringSplitOptions.None);
+                // The field delimiters never change while the file is parsed, so the array handed
+                // to String.Split is built once here rather than once per line.
+                string[] fieldDelimiters = taskConfig.FieldDelimiter.ToArray();
                 if (rows != null)
                 {
                     foreach (var row in rows)
@@ -110,21 +113,16 @@
                             // Empty cells are kept (StringSplitOptions.None): "a,,b" gives
                             // ["a","","b"], and an empty line gives one empty cell, so the
                             // trailing empty string above becomes a row with Cells [""].
-                            string[] columns = row.Split(taskConfig.FieldDelimiter.ToArray(), StringSplitOptions.None);
+                            string[] columns = row.Split(fieldDelimiters, StringSplitOptions.None);
                             if(columns != null)
                             {
+                                // The cell list is built from the split array in one step, sized
+                                // to the column count, instead of growing one cell at a time.
                                 DataRow dataRow = null;
-                                foreach(var column in columns)
+                                if(columns.Length > 0)
                                 {
-                                    if(dataRow == null)
-                                    {
-                                        dataRow = new DataRow();
-                                    }
-                                    if(dataRow.Cells == null)
-                                    {
-                                        dataRow.Cells = new List<string>();
-                                    }
-                                    dataRow.Cells.Add(column);
+                                    dataRow = new DataRow();
+                                    dataRow.Cells = new List<string>(columns);
                                 }
                                 if(result == null)
                                 {
@@ -132,7 +130,9 @@
                                 }
                                 if(result.Rows == null)
                                 {
-                                    result.Rows = new List<DataRow>();
+                                    // rows.Length bounds the number of data rows, so the list
+                                    // never has to grow while the file is parsed.
+                                    result.Rows = new List<DataRow>(rows.Length);
                                 }
                                 if(dataRow != null)
                                 {
